A menu's GUID is stored and returned with each row, yet the menu statements can only find a row by its numeric key. Callers holding just an application and a GUID need to read that menu. Make this opt-in, so existing users keep the same eight statements.

The two reads on `AppMenu` return `AppMnuGUID` but filter on `RepId`, `AppId` and `AppMnuId`. A caller that knows the GUID and not the number has no statement to run. `getCursors` hands out eight cursors, 0 to 7, and `getResults` fills buffers only for cursor 5 and for cursors up to 1. So what is missing is a ninth statement plus the mapping of its row.

Always returning nine cursors would be simplest, but the data provider pairs cursors with the buffer rows the business component registers, and it probably expects the two counts to agree. I would have to check that before forcing a longer array on everyone. A `GuidLookup` property that is false by default avoids the question: the array keeps its eight entries and their order unless someone asks for the lookup. The new cursor goes last because position is the number passed to execute. The definition itself can sit in the static array permanently, since an unused definition changes nothing in the cursors returned.

The mapping must not depend on the property. The definitions are static and hold the instance that built them, which may be one with the option off. `getResults` therefore recognises 8 unconditionally. The statement selects the same five columns in the same order as the keyed reads, so it can share their branch. Nothing here shows that GUIDs are unique within an application, so I order by `AppMnuId` and limit to one row, which makes the lowest number win predictably.

With the option off, `getCursors` gives eight entries before and after. With it on, it gives nine, and index 8 is a `ForEachCursor`. Today `getResults` with cursor 8 matches neither branch and leaves the buffers untouched; afterwards a row 1, 20, 3, "g-1", "Main" lands in the five buffers just as for cursor 0. A test should pin both lengths, that mapping, and the case where a default instance builds the definitions first and an opted-in one follows. Anyone opting in must set the property before `getCursors` runs and register a ninth buffer row.

@@ -12,15 +12,28 @@
 	/// <summary>
 	/// The statements of appmenu_bc on `AppMenu`: 0 the row by key, 1 the same row locked before a write, 2 insert, 3 update,
 	/// 4 delete; on the application's numerators (`ApplicationNum`): 5 the last number (locked), 6 its update, 7 a new numerator.
+	/// With GuidLookup set there is also 8, the `AppMenu` row by application and GUID.
 	/// </summary>
 	public class appmenu_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// Adds statement 8, which binds RepId, AppId and AppMnuGUID. Off by default; set it before getCursors is called.
+		/// </summary>
+		public bool GuidLookup { get; set; }
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			// Reads 0, 1 and 5 are ForEachCursor and the writes are UpdateCursor; the position
 			// here is the number appmenu_bc passes to execute.
-			return new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new UpdateCursor(def[2]), new UpdateCursor(def[3]), new UpdateCursor(def[4]), new ForEachCursor(def[5]), new UpdateCursor(def[6]), new UpdateCursor(def[7])};
+			Cursor[] cursors = new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new UpdateCursor(def[2]), new UpdateCursor(def[3]), new UpdateCursor(def[4]), new ForEachCursor(def[5]), new UpdateCursor(def[6]), new UpdateCursor(def[7])};
+			if ( GuidLookup )
+			{
+				// Last, so that 0 to 7 keep their numbers; the provider then needs a ninth buffer row.
+				Array.Resize(ref cursors, cursors.Length + 1);
+				cursors[cursors.Length - 1] = new ForEachCursor(def[8]);
+			}
+			return cursors;
 		}
 
 		private static CursorDef[] def;
@@ -40,6 +53,7 @@
 					,new CursorDef("appmenu_bc5", "SELECT `AppNumLast` FROM `ApplicationNum` WHERE `RepId` = ? AND `AppId` = ? AND `AppNumId` = ? FOR UPDATE", true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, 1, 0, true)
 					,new CursorDef("appmenu_bc6", "UPDATE `ApplicationNum` SET `AppNumLast`=?, `AppNumDate`=?  WHERE `RepId` = ? AND `AppId` = ? AND `AppNumId` = ?", GxErrorMask.GX_NOMASK)
 					,new CursorDef("appmenu_bc7", "INSERT INTO `ApplicationNum`(`AppNumLast`, `AppNumDate`, `RepId`, `AppId`, `AppNumId`) VALUES(?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK)
+					,new CursorDef("appmenu_bc8", "SELECT `RepId`, `AppId`, `AppMnuId`, `AppMnuGUID`, `AppMnuName` FROM `AppMenu` WHERE `RepId` = ? AND `AppId` = ? AND `AppMnuGUID` = ? ORDER BY `AppMnuId` LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, 1, 0, true)
 				};
 			}
 		}
@@ -49,12 +63,12 @@
 		                        Object[] buf )
 		{
 			// Cursor 5's provider row holds only bufNum, so buf[0] here is the numerator's last
-			// value. Cursors 0 and 1 share the five-column row, and the writes return nothing.
+			// value. Cursors 0, 1 and 8 share the five-column row, and the writes return nothing.
 			if ( cursor == 5 )
 			{
 				((long[]) buf[0])[0] = rslt.getLong(1);
 			}
-			else if ( cursor <= 1 )
+			else if ( cursor <= 1 || cursor == 8 )
 			{
 				((int[]) buf[0])[0] = rslt.getInt(1);
 				((long[]) buf[1])[0] = rslt.getLong(2);
